Game() in the scene builders is one method of about seventy lines. It wires the word display, the hearts, the Priest and Cultist, the game-over screen, the particles camera and the intro film in a single run. To change one part, such as the film or the game-over screen, you have to read past all the others, and the notes on the answer prefab, the scream and the film are buried in the middle.

Split the game scene into named parts that Game() calls in turn. The scene must stay exactly as it is: the same objects, names, fields, components and creation order.

Game() builds the whole game scene in one body. After the settings menu, the speaker and the Player with its TextController, TypeScript and HealthController, it makes Word, Success and Streak. It then makes the CorrectAnswer prefab, the Answers parent and the Particles, followed by the word list. Next come Heart1 to Heart3, the Priest with its PriestSound, the Cultist and the Attack animation event. Then it makes GameOver with Score, HighScore and a disabled Canvas, the ParticlesCamera with the private targetImage set by reflection, and finally the Intro film. The film gets its SelfDestruct, two VideoPlayers, a Still, the list of objects it enables, and the loop that hides them. Each step is a few lines, but together they form a long stretch that has no seams.

The cost is in reading and changing it. The parts hardly depend on one another. The hearts never touch the game-over screen, and the film only needs six finished objects at the very end. Still, a maintainer who wants to adjust one piece scrolls through the rest to find where it begins and ends. The comments that explain subtle behaviour sit between unrelated lines: the prefab staying out of Host.Objects, the stub Animator running the scream at once, and the infinite countdown that a test replaces with 0.25. The tutorial builder is short and easy to read. The game builder, which matters more, is not.

I want Game() to read as a table of contents. The settings, speaker and player lines stay where they are, because they produce the Settings, Text, Typing and Health that every part needs. After them come calls for the word display, the hearts, the attackers, the game-over screen and the intro film. Each part becomes a private static builder beside the helpers that already exist, such as TypingBox, Particles and Video, and in the same style: it takes what it wires into and calls Make for what it creates.

Order is the constraint I must not break. The summary says SceneManager.Switch runs a builder and then sends Awake to every active object. The printed lines the tests compare probably follow the order in which objects were made. So each builder makes its objects in exactly the order the present body does, and Game() calls them in that same order. The word display makes Word, Success, Streak with its Animator, the CorrectAnswer prefab with its TextMeshProUGUI, Answers, and then Particles through the existing helper. Hearts makes Heart1, Heart2 and Heart3. The attackers builder makes the Priest, adds PriestSound, makes the Cultist and registers the Attack event. The game-over builder makes GameOver, Score and HighScore, adds the Canvas and disables it. The sequence of names is unchanged: Heart3, Priest, Cultist, GameOver, Score, HighScore, and the same holds elsewhere.

Two blocks stay in Game() itself. The word list stays inline, because it is the scene's content and the first thing a reader of Game() looks for. The tutorial keeps its own list in the same way. The ParticlesCamera block also stays. It is four lines, and its comment explains that a renamed private field makes GetField return null and the build throw. That warning belongs next to the call. A builder wrapped around it would add a name without hiding any complexity. Because both blocks keep their positions between the calls, the creation order is unchanged: the word display runs before the list is assigned, and the camera sits between the game-over screen and the film, just as it does now.

The intro film needs the most care. Today Film.ToEnable is set to a new array of six objects: the current word, the attempt display, the caret's gameObject and the three hearts. The loop then deactivates each one. The new builder takes these objects as a params array of GameObject and does everything else inside. It makes Intro, adds the SelfDestruct with an infinite countdown, makes the Entrance and Static players through Video, and makes the Still with its own infinite countdown. Then it assigns the array and hides the objects. Game() passes the six objects in the same order as before, so Film.ToEnable holds the same array contents. Every one of those objects already exists when Game() reaches this call: Text.CurrentWord comes from the word display, Typing.DisplayText and BlinkThing come from TypingBox, and the hearts come from their builder. Nothing here can be null that is not null today.

I chose a params array over passing Text, Typing and Health into the film builder because the film should not know which scripts the objects come from. Which objects stay hidden until the film ends is a decision about the scene, so it belongs in Game(). A comment at the call says this and repeats the point about inactive objects waiting for SetActive(true). That remark stays true because the loop still runs before the scene is woken.

I also considered sharing the word display with the tutorial, since both scenes make Word and Success and assign CurrentAttempt and ColorSetter. I leave the tutorial alone. TextController and TutorialTextController may not share a base type that declares those fields. That still has to be checked, and a generic helper over them would be a guess. The tutorial also has no streak, no answer prefab and no answers parent, so a shared builder would need flags for half of its lines. Duplicating four short lines is cheaper than that.

The names follow the file's habit of describing the part of the scene rather than the method's mechanics: WordDisplay, Hearts, Attackers, GameOverScreen and IntroFilm. I avoid calling the attackers builder Priest because its body declares a local PriestSound named Priest, as the present code does, and reusing one name for both would only confuse a reader. Parameters keep the file's capitalised style, as in Player, Settings and Owner.

Here is one example. Under the present lines, after the build, Health.AttackingAnimator is the Animator on "Priest", that object carries a PriestSound whose CultistAnimator is on "Cultist", and animationEvents["Attack"] is Priest.Scream. Under the new lines, Attackers(Health) sets exactly these three things in the same order. Setting the Attack trigger still prints the scream right after "[Priest] Attack" and before the Cultist's line.

Here is a second example. Under the present lines, Film.ToEnable has six entries, and after the build Word, Attempt, Caret, Heart1, Heart2 and Heart3 are all inactive. Under the new lines, IntroFilm receives these six in that order, assigns them and deactivates them before returning. So the same six are inactive when Awake is sent, and their Awake still waits for the film to enable them. The Intro object still carries an infinite countdown, so the test that sets 0.25 still finds it gone after the third frame of 0.1 seconds.

Other comments need updating. The class summary now also says that the game scene is assembled from part builders and that Game() calls them in a fixed order, because the order of creation is part of the scene. The comments on the prefab, the scream, the countdown and the two films move with their lines into the builders. Each still sits directly above the line it explains, and none of their wording becomes false.

Callers do not change. Boot still registers the same three builders under the same names and indices. Entry is untouched, so every Play.Game(Scenes.Entry(...)) call compiles and receives the same words. The new builders are private.

A useful test records the names of the objects in Host.Objects after building the game scene and compares them with the present sequence. Another checks that the six objects handed to the film are inactive after the build and active once the film ends. The existing game tests already run every part: the streak, the hearts, the Priest's attack and the game-over screen.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Each builder only creates objects and sets fields; SceneManager.Switch runs it and then sends
 /// Awake to every active object, so all wiring here is in place before any script's Awake runs.
+/// The game scene is put together from part builders (WordDisplay, Hearts, Attackers,
+/// GameOverScreen, IntroFilm); Game calls them in a fixed order, since the order objects are
+/// made in is part of the scene.
 /// </summary>
 public static class Scenes
 {
@@ -44,18 +47,7 @@
         TextController Text = Make<TextController>("Player");
         TypeScript Typing = TypingBox(Text.gameObject, Settings);
         HealthController Health = Text.gameObject.AddComponent<HealthController>();
-        Text.CurrentWord = Make<TextMeshProUGUI>("Word");
-        Text.CurrentAttempt = Typing.DisplayText;
-        Text.SuccessField = Make<TextMeshProUGUI>("Success");
-        Text.StreakText = Make<TextMeshProUGUI>("Streak");
-        Text.StreakText.gameObject.AddComponent<Animator>();
-        // As a prefab it stays out of Host.Objects, so it is never woken, updated or rendered;
-        // only its Instantiate copies appear, named after their parent, such as
-        // "Answers/CorrectAnswer".
-        Text.CorrectAnswer = new GameObject("CorrectAnswer", prefab: true);
-        Text.CorrectAnswer.AddComponent<TextMeshProUGUI>();
-        Text.CorrectAnswerCanvas = new GameObject("Answers");
-        Text.ColorSetter = Particles();
+        WordDisplay(Text, Typing);
         Text.Words = new[]
         {
             Entry("Cat", 1), Entry("Dog", 1), Entry("Sun", 1),
@@ -63,41 +55,19 @@
             Entry("Cthulhu", 3), Entry("Necronomicon", 3), Entry("Eldritch", 3),
         };
 
-        Health.Heart1 = Make<Animator>("Heart1");
-        Health.Heart2 = Make<Animator>("Heart2");
-        Health.Heart3 = Make<Animator>("Heart3");
-        Health.AttackingAnimator = Make<Animator>("Priest");
-        PriestSound Priest = Health.AttackingAnimator.gameObject.AddComponent<PriestSound>();
-        Priest.CultistAnimator = Make<Animator>("Cultist");
-        // The stub Animator runs this at once when the Priest's Attack trigger is set, so the
-        // scream prints right after "[Priest] Attack" and before the Cultist's Hit line.
-        Health.AttackingAnimator.animationEvents["Attack"] = Priest.Scream;
-        Health.GOC = Make<GameOverController>("GameOver");
-        Health.GOC.TC = Text;
-        Health.GOC.ScoreText = Make<TextMeshProUGUI>("Score");
-        Health.GOC.HighScoreText = Make<TextMeshProUGUI>("HighScore");
-        Health.GameOverCanvas = Health.GOC.gameObject.AddComponent<Canvas>();
-        Health.GameOverCanvas.enabled = false;
+        Hearts(Health);
+        Attackers(Health);
+        GameOverScreen(Health, Text);
 
         RenderParticlesEffect Effect = Make<Camera>("ParticlesCamera").gameObject.AddComponent<RenderParticlesEffect>();
         // The field is private, so it is set by reflection; if it is renamed, GetField returns
         // null and building the scene throws a NullReferenceException.
         typeof(RenderParticlesEffect).GetField("targetImage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Effect, Make<RawImage>("ParticlesImage"));
 
-        FilmController Film = Make<FilmController>("Intro");
-        // An infinite countdown keeps the object until something sets a finite one; a test sets
-        // 0.25 and, at 0.1 seconds a frame, finds the object gone after the third frame.
-        Film.gameObject.AddComponent<SelfDestruct>().Countdown = float.PositiveInfinity;
-        // Entrance plays on Awake and runs 2 seconds, 20 frames of 0.1; Static waits for a Play
-        // call and runs 1 second. The stub starts each one frame after Play.
-        Film.Entrance = Video("Entrance", 2, true);
-        Film.Static = Video("Static", 1, false);
-        Film.Still = Make<SelfDestruct>("Still").gameObject;
-        Film.Still.GetComponent<SelfDestruct>().Countdown = float.PositiveInfinity;
-        Film.ToEnable = new[] { Text.CurrentWord.gameObject, Typing.DisplayText.gameObject, Typing.BlinkThing.gameObject, Health.Heart1.gameObject, Health.Heart2.gameObject, Health.Heart3.gameObject };
-        // They are hidden before the scene is woken, and Host.Wake skips inactive objects, so
-        // their Awake waits until SetActive(true).
-        foreach (GameObject Thing in Film.ToEnable) Thing.SetActive(false);
+        // The film hides what the player needs until it ends; the list is chosen here, once all
+        // six exist, and the film hides them before the scene is woken, so their Awake waits
+        // until SetActive(true).
+        IntroFilm(Text.CurrentWord.gameObject, Typing.DisplayText.gameObject, Typing.BlinkThing.gameObject, Health.Heart1.gameObject, Health.Heart2.gameObject, Health.Heart3.gameObject);
     }
 
     static void Tutorial()
@@ -164,11 +134,61 @@
         return Typing;
     }
 
+    /// <summary>
+    /// What the player reads in the game: the word, the attempt, the success line, the streak,
+    /// the answers that are spawned on success and the particles.
+    /// </summary>
+    static void WordDisplay(TextController Text, TypeScript Typing)
+    {
+        Text.CurrentWord = Make<TextMeshProUGUI>("Word");
+        Text.CurrentAttempt = Typing.DisplayText;
+        Text.SuccessField = Make<TextMeshProUGUI>("Success");
+        Text.StreakText = Make<TextMeshProUGUI>("Streak");
+        Text.StreakText.gameObject.AddComponent<Animator>();
+        // As a prefab it stays out of Host.Objects, so it is never woken, updated or rendered;
+        // only its Instantiate copies appear, named after their parent, such as
+        // "Answers/CorrectAnswer".
+        Text.CorrectAnswer = new GameObject("CorrectAnswer", prefab: true);
+        Text.CorrectAnswer.AddComponent<TextMeshProUGUI>();
+        Text.CorrectAnswerCanvas = new GameObject("Answers");
+        Text.ColorSetter = Particles();
+    }
+
     static ColorSetter Particles()
     {
         ColorSetter Colour = Make<ColorSetter>("Particles");
         Colour.Particle = Colour.gameObject.AddComponent<ParticleSystem>();
         return Colour;
+    }
+
+    static void Hearts(HealthController Health)
+    {
+        Health.Heart1 = Make<Animator>("Heart1");
+        Health.Heart2 = Make<Animator>("Heart2");
+        Health.Heart3 = Make<Animator>("Heart3");
+    }
+
+    /// <summary>
+    /// The Priest, whose Attack trigger makes the scream, and the Cultist he strikes.
+    /// </summary>
+    static void Attackers(HealthController Health)
+    {
+        Health.AttackingAnimator = Make<Animator>("Priest");
+        PriestSound Priest = Health.AttackingAnimator.gameObject.AddComponent<PriestSound>();
+        Priest.CultistAnimator = Make<Animator>("Cultist");
+        // The stub Animator runs this at once when the Priest's Attack trigger is set, so the
+        // scream prints right after "[Priest] Attack" and before the Cultist's Hit line.
+        Health.AttackingAnimator.animationEvents["Attack"] = Priest.Scream;
+    }
+
+    static void GameOverScreen(HealthController Health, TextController Text)
+    {
+        Health.GOC = Make<GameOverController>("GameOver");
+        Health.GOC.TC = Text;
+        Health.GOC.ScoreText = Make<TextMeshProUGUI>("Score");
+        Health.GOC.HighScoreText = Make<TextMeshProUGUI>("HighScore");
+        Health.GameOverCanvas = Health.GOC.gameObject.AddComponent<Canvas>();
+        Health.GameOverCanvas.enabled = false;
     }
 
     static VideoPlayer Video(string Name, float Length, bool PlayOnAwake)
@@ -179,6 +199,28 @@
         return Film;
     }
 
+    /// <summary>
+    /// The intro film; the objects passed in become its ToEnable list and are hidden here, so
+    /// they stay asleep until the film enables them.
+    /// </summary>
+    static void IntroFilm(params GameObject[] ToEnable)
+    {
+        FilmController Film = Make<FilmController>("Intro");
+        // An infinite countdown keeps the object until something sets a finite one; a test sets
+        // 0.25 and, at 0.1 seconds a frame, finds the object gone after the third frame.
+        Film.gameObject.AddComponent<SelfDestruct>().Countdown = float.PositiveInfinity;
+        // Entrance plays on Awake and runs 2 seconds, 20 frames of 0.1; Static waits for a Play
+        // call and runs 1 second. The stub starts each one frame after Play.
+        Film.Entrance = Video("Entrance", 2, true);
+        Film.Static = Video("Static", 1, false);
+        Film.Still = Make<SelfDestruct>("Still").gameObject;
+        Film.Still.GetComponent<SelfDestruct>().Countdown = float.PositiveInfinity;
+        Film.ToEnable = ToEnable;
+        // Host.Wake skips inactive objects, so hiding them here, before the scene is woken,
+        // holds back their Awake.
+        foreach (GameObject Thing in Film.ToEnable) Thing.SetActive(false);
+    }
+
     static AudioSource Source(GameObject Owner, string Clip)
     {
         AudioSource Sound = Owner.AddComponent<AudioSource>();
